The way a battle player turns to face a target goes wrong in three cases. A smooth turn can go the long way round, even spinning a full circle when the player already faces that way. When the default clip starts mid-turn, the pose resets to 0, but the old turn carries on and leaves an idle player facing sideways. An action with several clips slows its turn each time a clip starts. Smooth turns should take the shorter way, finish in half a second, and end when the pose resets. Final angles, instant turns and fixed jumps should stay as they are.

The turning code has two halves. ChangeDirection settles on a Y angle in to.y, stops any coroutine it started before, and starts ChangeDirectionCoroutine with a time of 0.5 or 0. The coroutine divides the plain difference between to and the current rotation by that time, and adds the result frame by frame until the time is up. Then it sets the rotation to to exactly. The final angle is right whenever the coroutine runs undisturbed, but the route to it, its timing and its lifetime are not always right.

The route is the first problem. The speed comes from to minus GetRotDegree(), as if angles were plain numbers, but angles wrap. GetRotDegree probably wraps Unity's Euler angles, which read back from 0 to 360, so a player set to -90 reads as 270. A new smooth request for -90 then gives a difference of -360. The 0.5 degree check compares raw numbers too, so it sees a distance of 360 and does not exit. The player makes a full circle at 720 degrees per second to end where it began.

If GetRotDegree returns signed angles instead, that case is harmless but another appears. Going from -90 to 180 gives 270 degrees of turning where 90 the other way would do. So whichever range the reading uses, some pair of the angles in play goes the long way. I want a fix that does not depend on that range.

The second problem is in OnPlayAnimation. When a clip without action data starts and no jump is fixed, it sets the rotation and Y to 0. It does not touch a turn in progress. Say a smooth turn from 0 to 90 is 0.2 seconds in, at about 36 degrees, when the default clip begins. The rotation goes to 0, the coroutine adds roughly 54 more degrees over the remaining 0.3 seconds, and its last statement sets 90. The idle player stands sideways until something else turns it.

The third problem is timing. OnPlayAnimation requests the direction at the start of each action clip, and each request starts a fresh turn of 0.5 seconds. If a second clip starts 0.3 seconds into a turn from 0 to 90, the player is at 54 degrees with 36 to go. Those 36 degrees are spread over a new 0.5 seconds, so the speed falls from 180 to 72 degrees per second and the turn ends at 0.8 seconds. The comment on ChangeDirection promises 0.5.

For the route I compute a signed turn per axis before starting. Mathf.DeltaAngle gives the shorter way and handles both ranges. From 270 to -90 it gives 0, so the snap check now sets the angle at once. From 270 to 0 it gives 90 where the plain difference is -270. From -90 to 180 it gives -90.

DeltaAngle alone has one side effect I do not want. For an exact half turn it always answers +180, while the present code goes from 180 to 0 by -180. Both routes are equally long, so there is no reason to change which way the player swings. GetTurnAngle therefore returns the plain difference while it is no more than a half turn and calls DeltaAngle only beyond that. I allow the snap angle as a margin, because an angle read back from a rotation may be a hair off 180 and should not flip the swing.

For the reset, I put the stopping in a small StopChangeDirection method and call it from the reset branch just before the rotation is zeroed. ChangeDirection uses the same method, so there is one place that stops the coroutine and clears its state. Stopping the turn in the methods that restore the default clip would miss a default clip that simply starts when the queue runs out. The reset branch is where rotation and turn actually conflict.

The call sits inside the branch guarded by IsJumpFix. During a fixed jump the rotation is left alone today and a running turn finishes, and that stays true. I say so in the comment on IsJumpFix, since the distinction now matters to a reader. The comment on the default clip also gains a mention that its start ends a turn.

For the timing I considered returning early when a turn to the same angle is already running. That relies on the coroutine handle being null once nothing runs. Unity drops coroutines when their object is deactivated and does not clear the handle, so a turn cut off that way would block every later request for that angle. Instead I keep the goal angle and the seconds left, and a repeated request starts a new turn with that remaining time. In the example it covers 36 degrees in 0.2 seconds, again 180 degrees per second, and ends at about 0.5 seconds. Stale values then cost at most one quicker turn.

The goal is compared with ==, which is safe because it is the same literal angle assigned again, not a computed one. A request for a different angle gets the full 0.5 seconds from wherever the player stands. An instant request in the middle of a smooth turn stops it and sets the angle directly.

Instant turns no longer go through the coroutine. Today they pass a time of 0, divide by it, and rely on the loop being skipped so the infinite speed is never used. StartCoroutine runs up to the first yield at once, so the rotation is already set before ChangeDirection returns. Setting it directly gives the same result without the division. It also means the handle is non-null only for turns that really yield, whereas now a finished coroutine's handle is stored after the coroutine has cleared it.

Within the loop I set the rotation from the start angle plus a share of the turn, clamped to 1, rather than adding a step to whatever is there. The rate remains constant, the first step still waits one frame, and the exact to is still set at the end. Anything else that rotates the same transform during a turn would now be overwritten each frame rather than only at the end. I expect nothing does, but that still has to be checked. Elapsed time still comes from TimeManager.deltaTime, so whatever scaling or pausing it applies carries over.

ChangeDirection keeps its signature, so any outside caller compiles as before. Tests should pin these cases: a smooth request for the angle already faced does not move; turns from 270 to 0 and from -90 to 180 cover 90 degrees; 180 to 0 still swings by -180. They should also cover a default clip starting mid-turn, which leaves the rotation at 0 a second later, and the same start under a fixed jump, which lets the turn finish. A repeated request at 0.3 seconds should finish at about 0.5, give or take a frame.

@@ -89,6 +89,12 @@
     /// <summary>カウンターのエフェクトビット</summary>
     private const uint EFFECT_BIT_COUNTER_ATTACK = 2048u;
 
+    /// <summary>滑らかに向きを変える時間(秒)</summary>
+    private const float DIRECTION_TURN_TIME = 0.5f;
+
+    /// <summary>即座に向きを合わせる角度差(度)</summary>
+    private const float DIRECTION_SNAP_ANGLE = 0.5f;
+
     /// <summary>プレイヤーデータ</summary>
     protected Player m_Data;
 
@@ -118,6 +124,15 @@
 
     /// <summary>進行方向修正コルーチン</summary>
     private Coroutine mChangeDirectionCoroutine;
+
+    /// <summary>
+    /// The Y angle the running smooth turn ends at. It has meaning only while mDirectionRestTime
+    /// is above 0.
+    /// </summary>
+    private float mDirectionAngle;
+
+    /// <summary>滑らかな方向転換の残り時間(秒)。回転中でなければ0</summary>
+    private float mDirectionRestTime;
 
     /// <summary>コマンド辞書</summary>
     protected Dictionary<uint, BaseCommandAction> m_CommandActionDict = new Dictionary<uint, BaseCommandAction>();
@@ -304,7 +319,7 @@
     /// <summary>
     /// Set from the isFix argument of SetJumpAction and cleared in OnInit. While it is true,
     /// OnPlayAnimation leaves the rotation and Y position alone when a clip without action data
-    /// starts.
+    /// starts, and a smooth turn in progress runs on to its end.
     /// </summary>
     bool IsJumpFix { get; set; }
 
@@ -709,7 +724,8 @@
     protected override AnimationData GetDefaultAnimationData()
     {
         // The default clip has no Argument. When it starts, OnPlayAnimation therefore takes the
-        // reset branch, zeroing rotation and Y unless a jump is fixed.
+        // reset branch, which ends any turn in progress and zeroes rotation and Y, unless a jump
+        // is fixed.
         return new AnimationData("set", WrapMode.Loop, null, null)
         {
             SpeedRate = 1.0f,
@@ -752,8 +768,9 @@
     /// Turns the player about Y based on the direction bits. With Behind and InFront both set, the
     /// player turns toward the target along Z: 90 when the target is at or behind the base, and -90
     /// otherwise. With Left and Right both set, the turn uses X instead. The Smooth bit makes the
-    /// turn take 0.5 s; otherwise it is instant. With no direction bit set, the player turns back
-    /// to 0.
+    /// turn take 0.5 s by the shorter way round; otherwise it is instant. A repeated smooth request
+    /// for the angle already being turned to keeps the time left instead of starting over. With no
+    /// direction bit set, the player turns back to 0.
     /// </summary>
     public void ChangeDirection(AnimationJsonData.ActionData.DirectionFlag directionFlag, Transform target)
     {
@@ -827,46 +844,79 @@
             to.y = 180;
         }
 
-        // Stops any turn already running, so two coroutines never add rotation to the same
-        // transform at once.
+        // A smooth turn already heading for this angle keeps the time it has left, so an action
+        // with several clips does not slow its turn down each time a clip starts.
+        float time = DIRECTION_TURN_TIME;
+        if (mDirectionRestTime > 0f && mDirectionAngle == to.y)
+        {
+            time = mDirectionRestTime;
+        }
+
+        // Stops any turn already running, so two coroutines never rotate the same transform at
+        // once.
+        StopChangeDirection();
+
+        Vector3 from = transform.GetRotDegree();
+        var turn = new Vector3(GetTurnAngle(from.x, to.x), GetTurnAngle(from.y, to.y), GetTurnAngle(from.z, to.z));
+
+        // 滑らかに回転しない場合、または変更する角度差が0.5度以内だったら即座に終了させる
+        if (!isCor || turn.magnitude < DIRECTION_SNAP_ANGLE)
+        {
+            transform.SetRot(to);
+            return;
+        }
+
+        mDirectionAngle = to.y;
+        mDirectionRestTime = time;
+        mChangeDirectionCoroutine = StartCoroutine(ChangeDirectionCoroutine(from, turn, to, time));
+    }
+
+    /// <summary>実行中の方向転換を止める(現在の向きはそのまま)</summary>
+    private void StopChangeDirection()
+    {
         if (mChangeDirectionCoroutine != null)
         {
             StopCoroutine(mChangeDirectionCoroutine);
-        }
-        mChangeDirectionCoroutine = StartCoroutine(ChangeDirectionCoroutine(to, isCor ? 0.5f : 0f));
-    }
-
-    /// <summary>
-    /// Turns the transform toward the "to" Euler angles at a constant rate. For example, going from
-    /// 0 to 90 over 0.5 s gives a speed of 180 degrees per second, about 2.9 degrees per frame at
-    /// 60 fps.
-    /// </summary>
-    private IEnumerator ChangeDirectionCoroutine(Vector3 to, float time)
+            mChangeDirectionCoroutine = null;
+        }
+        mDirectionRestTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the signed angle to turn by, the shorter way round. For example, 270 to 0 gives 90
+    /// and 270 to -90 gives 0.
+    /// </summary>
+    private static float GetTurnAngle(float from, float to)
+    {
+        // Up to a half turn the plain difference is kept, so 180 to 0 still swings by -180. The
+        // margin absorbs small errors in an angle read back from the transform.
+        float diff = to - from;
+        if (Mathf.Abs(diff) <= 180f + DIRECTION_SNAP_ANGLE)
+        {
+            return diff;
+        }
+        return Mathf.DeltaAngle(from, to);
+    }
+
+    /// <summary>
+    /// Turns the transform from the "from" Euler angles by "turn" at a constant rate. For example,
+    /// a turn of 90 over 0.5 s gives a speed of 180 degrees per second, about 3 degrees per frame
+    /// at 60 fps.
+    /// </summary>
+    private IEnumerator ChangeDirectionCoroutine(Vector3 from, Vector3 turn, Vector3 to, float time)
     {
         var thisTrans = transform;
-
-        // When time is 0 the division gives infinite or NaN floats, but they are never applied.
-        // Either the early exit below fires or the while loop is skipped and the rotation is set
-        // directly.
-        var speed = (to - thisTrans.GetRotDegree()) / time;
         float elapsedTime = 0;
 
-        // 変更する角度差が0.5度以内だったら即座に終了させる
-        if (Vector3.Distance(to, thisTrans.GetRotDegree()) < 0.5f)
-        {
-            thisTrans.SetRot(to);
-            mChangeDirectionCoroutine = null;
-            yield break;
-        }
-
         // The first step happens only after one frame has passed. Afterward the rotation is set
-        // exactly to "to", which removes any overshoot from the last frame's delta.
+        // exactly to "to", whose angles may be written differently from "from" plus "turn".
         while (elapsedTime < time)
         {
             yield return null;
 
-            thisTrans.AddRot(speed.x * TimeManager.deltaTime, speed.y * TimeManager.deltaTime, speed.z * TimeManager.deltaTime);
             elapsedTime += TimeManager.deltaTime;
+            mDirectionRestTime = Mathf.Max(time - elapsedTime, 0f);
+            thisTrans.SetRot(from + turn * Mathf.Clamp01(elapsedTime / time));
         }
         thisTrans.SetRot(to);
         mChangeDirectionCoroutine = null;
@@ -931,6 +981,8 @@
         }
         else if (!IsJumpFix) // ジャンプ固定中だったら回転／Y座標を戻さない
         {
+            // A turn left running would rotate the player away again after this reset.
+            StopChangeDirection();
             this.transform.SetRot(new Vector3(0, 0, 0));
             this.transform.SetPosY(0);
         }
